Ad previews cut and wrap text by its written length, so the braces and keyword of "{keyword:default text}" use up room that readers never see. A title that fits as shown loses its end, a line break vanishes from a first line that is short enough, and a cut that lands inside a wildcard leaves a broken "{keyword:def" which is then displayed raw.

Length limits on a text, its first line and its second line should apply to the text as shown, and shortening must never leave a wildcard broken. Text without wildcards, and the plain length count, should stay as they are.

The class summary describes a wildcard as "{keyword:default text}", and what a reader of the ad finally sees is only the default text. The three members that enforce a limit do not take that into account. GetSuitSizeSubString compares GetStringLen of the whole value with maxLength and then copies character by character until the bytes run out. RemoveEnterIfOverLen measures the raw substring before the first mark. GetLimitSecondLineString hands the raw remainder after the mark to GetSuitSizeSubString. In all three, the opening brace, the keyword, the colon and the closing brace are charged against the limit.

That matters because these members prepare text for display. The previews cut titles and descriptions with limits such as 28, 40, 50 and 126, and afterwards call ReplaceWildcard with underline tags and ignoreCase set to true. So the cut happens on written text while the limit is about shown text, and the step that turns one into the other comes last.

Take the title "{keyword:flowers} online shop today" with a limit of 28. The wildcard is 17 bytes as written and the rest is 18, so the present code sees 35 and returns "{keyword:flowers} online sho". As shown, the title is "flowers online shop today", which is 25 bytes and fits. The new code measures 25 and returns the title whole.

The second symptom is worse than a short title. With "Buy cheap garden {keyword:tulip bulbs}" and a limit of 20, the plain part takes 17 bytes and the loop then copies three characters of markup, giving "Buy cheap garden {ke". ReplaceWildcard needs the closing brace to match, so that fragment survives into the output as it stands. What I want here is "Buy cheap garden {keyword:tul}": three bytes of default text, still a well-formed wildcard that can be underlined.

The line-break check has the same cause. For a first line of "{keyword:flowers} delivered to your door today" and a limit of 40, the raw prefix is 46 bytes, so every mark is removed, although the line is 36 bytes as shown. Measuring the shown prefix keeps the break. I look for the first mark in the shown text rather than expanding the raw prefix, because a mark inside the braces would leave a prefix with an unclosed wildcard, and that would be counted as written again.

The simplest alternative would be to expand the wildcards first and cut the result. That gets the length right but loses the wildcard, and the later replacement would have nothing left to underline. The cut therefore has to return written text while counting shown text. Changing the order in the callers would spread the same knowledge over several previews, whereas the rule belongs with the other text rules here.

So I walk over the value wildcard by wildcard. Plain text between wildcards is copied while it fits. For a wildcard, the opening part is copied without charge, the default text is copied while it fits, and the closing brace is put back. If not one character of the default text can be copied, I take the opening part out again and stop, since an empty wildcard at the end would be useless. With the limit at 17, the garden example ends as "Buy cheap garden " with no trace of the wildcard.

To recognise a wildcard I want exactly the expression that ReplaceWildcard already builds from SR.DefaultKeyword, so I move it into one private member that both use. If the cut and the replacement disagreed about what a wildcard is, the broken fragments could return. I build the expression on each call, as today, and do not store it in a static field, because SR.DefaultKeyword is probably a resource string that can differ by culture.

Matching in the cut ignores case. The previews replace wildcards with ignoreCase true, so "{KEYWORD:tulip}" is shown as "tulip" there and has to be measured that way as well. For the same reason I get the shown text from ReplaceWildcard with an empty prefix and suffix instead of from TrimWildcard. TrimWildcard delegates to PhoenixUtility.TrimAd, and whether that one respects case would still have to be checked.

The second line needs a little more care. If I only passed the remainder after the mark to the cut, a mark inside a wildcard would split it, and the remainder would carry a closing brace without its opening. I therefore let the walk run over the whole value and tell it from which position characters begin to count. Everything before that position is copied free of charge. For "ab{keyword:cd^ef}gh" with a limit of 1, the present code returns "ab{keyword:cd^e", while the new code returns "ab{keyword:cd^e}".

GetStringLen stays a count of the text as written. It is public, its name promises nothing about wildcards, and one preview uses it as a guard before cutting to 126 bytes. That combination remains sound: the shown text is never longer than the written one, so whenever the guard lets the text pass uncut, it really does fit, and when the guard triggers needlessly the cut returns the value unchanged. I only make its comment say which length it is, since the class now deals with two.

For text without any wildcard, shown and written text are identical, the walk finds no matches, and the copy loop applies the same per-character count and the same stop at the first character that does not fit. I also keep the check on the total length ahead of the cut, so a value that fits is returned directly as before. The line-break mark still counts as an ordinary character in GetSuitSizeSubString; that is a separate question and the limits in use may rely on it.

An unfinished wildcard typed by a user, such as "{keyword:abc" with no closing brace, does not match the expression. It is counted and cut as plain text, which agrees with how it is displayed. A wildcard with an empty default text takes no room and is kept if everything before it fits, even when the limit is already used up exactly.

Tests should pin the two title examples with their exact results, the limit of 17 that drops the wildcard, and a wildcard whose default text ends precisely at the limit. They should also cover the 46 against 36 byte first line, a second line that contains a wildcard, the mark inside the braces, and an upper-case keyword. Finally, a few Chinese strings without wildcards should confirm that two-byte characters are still never split and that those results match the present ones.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Text rules of Phoenix ads: the line-break mark "^" (EnterMark) and the keyword wildcard
-    /// "{keyword:default text}". Lengths are counted in GB2312 bytes (PhoenixUtility).
+    /// "{keyword:default text}". Lengths are counted in GB2312 bytes (PhoenixUtility). Limits
+    /// apply to the text as shown, where only the default text of a wildcard counts;
+    /// GetStringLen alone counts the text as written.
     /// </summary>
     public static class PhoenixSyntaxUtility
     {
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// Removes the line-break marks when the text before the first one is longer than
-        /// maxLength bytes.
+        /// Removes the line-break marks when the text before the first one, as shown, is longer
+        /// than maxLength bytes.
         /// </summary>
         public static string RemoveEnterIfOverLen(string value, int maxLength)
         {
@@ -69,8 +71,9 @@
             {
                 return value;
             }
-            int first = value.IndexOf(EnterMark, StringComparison.Ordinal);
-            if (first >= 0 && PhoenixUtility.GetPhoenixEncodingCount(value.Substring(0, first)) > maxLength)
+            string shown = GetShownText(value);
+            int first = shown.IndexOf(EnterMark, StringComparison.Ordinal);
+            if (first >= 0 && GetStringLen(shown.Substring(0, first)) > maxLength)
             {
                 return RemoveAllEnter(value);
             }
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// Length of the text in GB2312 bytes.
+        /// Length of the text as written in GB2312 bytes; the braces and the keyword of a
+        /// wildcard count too.
         /// </summary>
         public static int GetStringLen(string value)
         {
@@ -114,28 +118,17 @@
         }
 
         /// <summary>
-        /// The longest start of the text that fits in maxLength GB2312 bytes, never cutting a
-        /// character in half.
+        /// The longest start of the text that, as shown, fits in maxLength GB2312 bytes, never
+        /// cutting a character in half. A wildcard that crosses the limit stays a wildcard with
+        /// a shorter default text; it is left out when nothing of its default text fits.
         /// </summary>
         public static string GetSuitSizeSubString(string value, int maxLength)
         {
-            if (string.IsNullOrEmpty(value) || GetStringLen(value) <= maxLength)
-            {
-                return value;
-            }
-            StringBuilder result = new StringBuilder(value.Length);
-            int length = 0;
-            foreach (char c in value)
-            {
-                int charLength = PhoenixUtility.GetPhoenixEncodingCount(c.ToString());
-                if (length + charLength > maxLength)
-                {
-                    break;
-                }
-                result.Append(c);
-                length += charLength;
-            }
-            return result.ToString();
+            if (string.IsNullOrEmpty(value) || GetStringLen(GetShownText(value)) <= maxLength)
+            {
+                return value;
+            }
+            return CutShownText(value, 0, maxLength);
         }
         /// <summary>
         /// Each keyword wildcard "{keyword:default}" replaced by prefix + default + suffix, e.g.
@@ -148,14 +141,14 @@
             {
                 return value;
             }
-            string pattern = @"\{" + Regex.Escape(SR.DefaultKeyword) + @"\:(.*?)\}";
+            string pattern = GetWildcardPattern();
             RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             return Regex.Replace(value, pattern, m => prefix + m.Groups[1].Value + suffix, options);
         }
 
         /// <summary>
-        /// Cuts the second line (after the line-break mark) to maxLength bytes; text without a
-        /// mark is returned as it is.
+        /// Cuts the second line (after the line-break mark) to maxLength bytes as shown, keeping
+        /// wildcards well-formed; text without a mark is returned as it is.
         /// </summary>
         public static string GetLimitSecondLineString(string value, int maxLength)
         {
@@ -168,8 +161,87 @@
             {
                 return value;
             }
-            int second = mark + EnterMark.Length;
-            return value.Substring(0, second) + GetSuitSizeSubString(value.Substring(second), maxLength);
+            string shown = GetShownText(value);
+            int shownSecond = shown.IndexOf(EnterMark, StringComparison.Ordinal) + EnterMark.Length;
+            if (GetStringLen(shown.Substring(shownSecond)) <= maxLength)
+            {
+                return value;
+            }
+            return CutShownText(value, mark + EnterMark.Length, maxLength);
+        }
+
+        /// <summary>
+        /// Pattern of a keyword wildcard; group 1 is its default text.
+        /// </summary>
+        private static string GetWildcardPattern()
+        {
+            return @"\{" + Regex.Escape(SR.DefaultKeyword) + @"\:(.*?)\}";
+        }
+
+        /// <summary>
+        /// The text as the previews show it: wildcards in any case replaced by their default text.
+        /// </summary>
+        private static string GetShownText(string value)
+        {
+            return ReplaceWildcard(value, string.Empty, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Cuts the text so that what is shown from index start on fits in maxLength bytes. The
+        /// text before start is kept and not counted.
+        /// </summary>
+        private static string CutShownText(string value, int start, int maxLength)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            int left = maxLength;
+            int position = 0;
+            foreach (Match wildcard in Regex.Matches(value, GetWildcardPattern(), RegexOptions.IgnoreCase))
+            {
+                if (!AppendFitting(result, value, position, wildcard.Index, start, ref left))
+                {
+                    return result.ToString();
+                }
+                Group defaultText = wildcard.Groups[1];
+                int lengthBefore = result.Length;
+                result.Append(value, wildcard.Index, defaultText.Index - wildcard.Index);
+                int lengthOpened = result.Length;
+                bool fits = AppendFitting(result, value, defaultText.Index, defaultText.Index + defaultText.Length, start, ref left);
+                if (!fits && result.Length == lengthOpened)
+                {
+                    result.Length = lengthBefore;
+                    return result.ToString();
+                }
+                result.Append(PhoenixUtility.BraceRight[0]);
+                if (!fits)
+                {
+                    return result.ToString();
+                }
+                position = wildcard.Index + wildcard.Length;
+            }
+            AppendFitting(result, value, position, value.Length, start, ref left);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the characters from index from up to index to while they fit in the bytes left;
+        /// those before start are not counted. Returns false when a character did not fit.
+        /// </summary>
+        private static bool AppendFitting(StringBuilder result, string value, int from, int to, int start, ref int left)
+        {
+            for (int i = from; i < to; i++)
+            {
+                if (i >= start)
+                {
+                    int charLength = PhoenixUtility.GetPhoenixEncodingCount(value[i].ToString());
+                    if (charLength > left)
+                    {
+                        return false;
+                    }
+                    left -= charLength;
+                }
+                result.Append(value[i]);
+            }
+            return true;
         }
     }
 }
